The display settings record that closes the WBD20 configuration can only be produced by marshalling the whole configuration. Code that builds or inspects this record alone has two problems. A freshly declared value has null arrays, and the marshaller needs each array at its declared length. There is also no simple way to turn the record into its raw bytes or read it back from them. Add a way to get a correctly sized empty record, expose its fixed byte size, and convert it to and from a byte buffer. This lets settings dumps and device replies be handled without repeating the marshalling boilerplate.

WBD20_Velteto is a Pack=1 sequential struct whose layout the doc comment spells out: single bytes and three-byte reserves up to offset 15, then eight longs for touch_cal, a three-byte reserv2 and a sixteen-byte user block. That adds up to 98 bytes. The struct is embedded as the last field, VeltetoInfo, of _BBoxConfigWBD20. Right now the only thing the type offers is that layout. Anyone who wants just this record has to write their own marshalling code.

The main difficulty is the ByValArray fields. A value made with new WBD20_Velteto() or default has reserv0, reserv1, touch_cal, reserv2 and user all null. Reading velteto.user[0] on such a value throws. When a caller assigns arrays by hand, the lengths have to match the SizeConst values exactly, because the marshaller rejects an embedded array whose length differs from the declared one. The right lengths live only in attributes, so every caller has to repeat 3, 3, 8, 3 and 0x10 correctly. A factory on the struct itself is the natural home for that knowledge. It allocates each array at its SizeConst length and returns the ready value.

The second gap is the byte size and the conversion. The number 98 appears only in a comment. I want it as a public const Size so callers can size buffers and slice records without recomputing it. A const on a struct is static and takes no space in the marshalled layout, so it cannot shift any offset. Next to it I add FromBytes(byte[] data, int offset), which reads a record out of a buffer, and ToBytes(), which writes the current value into a new 98-byte array. Both use only System and System.Runtime.InteropServices, which the file already imports. FromBytes pins the buffer with GCHandle, takes the element address with Marshal.UnsafeAddrOfPinnedArrayElement and calls Marshal.PtrToStructure. ToBytes goes through a Marshal.AllocHGlobal block with StructureToPtr and Marshal.Copy. In both, the handle or block is released in a finally.

I considered computing the size with Marshal.SizeOf(typeof(WBD20_Velteto)) on every call instead of a const. A const is usable in array sizes and bounds checks. It also documents the layout the comment already states. A unit test should pin that Marshal.SizeOf of the type equals Size, so any future field change that breaks the arithmetic fails loudly. I keep the class comment accurate by pointing it at the constant.

On bounds: FromBytes requires offset to be non-negative and offset plus Size to fit in data. The check is written as offset > data.Length - Size so it cannot overflow for large offsets. It throws ArgumentOutOfRangeException naming offset. For a 98-byte buffer, offset 0 passes and offset 1 is rejected. For a 100-byte buffer, offsets 0 to 2 pass. A null buffer will fail at data.Length, which I leave as it is. ToBytes on a value from Create() yields 98 zero bytes. On a value whose arrays are null or mis-sized, it fails in the marshaller just as marshalling the whole config would today. I do not try to repair such values silently.

Two examples. With Create(), setting front_led to 1 and user[0] to 0x41, ToBytes gives a 98-byte array with byte 4 equal to 1 (1 byte break_voltage plus 3 of reserv0). Byte 82 equals 0x41, since user starts after 15 + 64 + 3 bytes. Today, producing those bytes means hand-building arrays of exactly the right lengths and writing the pinning code. FromBytes on that array at offset 0 gives back front_led 1 and user[0] 0x41, with all five arrays at their declared lengths.

Nothing in _BBoxConfigWBD20 changes layout. I only extend the VeltetoInfo field with a short comment that the record fills the final WBD20_Velteto.Size bytes of the configuration. Callers that need just that tail can then slice it with FromBytes at the end offset. Existing code that uses the structs through marshalling keeps working unchanged, because no field, attribute or order is touched.

A test should cover several things. It should confirm Size against Marshal.SizeOf. It should check the lengths of every array from Create(). It should round-trip a value through ToBytes and FromBytes at offset 0 and at a non-zero offset inside a larger buffer. It should check the byte positions of front_led and user[0] given above. Finally, it should confirm that an offset one past the last valid start throws ArgumentOutOfRangeException.

@@ -9,11 +9,13 @@
 
     /// <summary>
     /// Pack=1 removes all padding, so each field sits right after the previous one: touch_cal
-    /// starts at byte 15 (1+3+1+3+7 single bytes), and the struct spans 98 bytes.
+    /// starts at byte 15 (1+3+1+3+7 single bytes), and the struct spans 98 bytes (see Size).
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct WBD20_Velteto
     {
+        public const int Size = 98;
+
         public byte break_voltage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         public byte[] reserv0;
@@ -36,6 +38,59 @@
         public byte[] reserv2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
         public byte[] user;
+
+        /// <summary>
+        /// Returns a record whose arrays already hold the element counts declared in SizeConst,
+        /// so it can be filled in and marshalled without further setup.
+        /// </summary>
+        public static WBD20_Velteto Create()
+        {
+            WBD20_Velteto velteto = new WBD20_Velteto();
+            velteto.reserv0 = new byte[3];
+            velteto.reserv1 = new byte[3];
+            velteto.touch_cal = new long[8];
+            velteto.reserv2 = new byte[3];
+            velteto.user = new byte[0x10];
+            return velteto;
+        }
+
+        /// <summary>
+        /// Reads a record from the Size bytes of data that start at offset.
+        /// </summary>
+        public static WBD20_Velteto FromBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                return (WBD20_Velteto)Marshal.PtrToStructure(ptr, typeof(WBD20_Velteto));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record into a new array of Size bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Size];
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, data, 0, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
     }
 
     /// <summary>
@@ -68,6 +123,9 @@
         public WBD20_KDispmode DispChan;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
         public WBD20_KHDDInfo[] HDDInfo;
+        /// <summary>
+        /// Fills the final WBD20_Velteto.Size bytes of the record.
+        /// </summary>
         public WBD20_Velteto VeltetoInfo;
     }
 }
